When the stop parameter check refuses the settings, the user gets only a message box. The fields it complains about sit among many others, possibly on a tab that is not open, and two different failures, one for the offset from the maximum/minimum and one for the spread, show exactly the same text. After the message, the control should take the user to the field that failed: open its tab, put focus there and select any text ready for retyping. Tabs hidden in the current mode must stay unopened. Message texts, check order and returned results stay as they are.

CheckParamStop reports each refusal the same way: it constructs a DialogMessage with a text and the title "Ошибка заполнения", then returns false. Nothing on the control itself changes. Whichever tab was open stays open, and focus is not directed anywhere. The user has to translate a sentence into a field and then go and find it.

The weakest spot is the pair of checks on TxbxTpOtstupFromMinMaxType and TxbxTpSpred. They test different boxes against CfgBelbeNor.MyEpsilon, yet both show the same sentence about the offset and the spread not being compatible in one scheduler. From the message alone nobody can tell which of the two values was rejected. The code knows exactly which one it was at the moment it refuses, and then throws that knowledge away.

The breakeven check has a similar awkwardness. It refuses when breakeven is positive and not above the value in TxbxSlBreakevenOtstup, while its text talks about the activation price not being greater. I leave the wording alone, since it is a separate question and texts should stay put here, but it is one more reason to show the field rather than rely on the sentence. I point at TxbxSlBreakeven, because that is the value the condition starts from, and setting it to zero also clears the refusal.

The obvious alternative is to name a tab in each branch, for instance opening the stop-limit tab for the breakeven case. That would copy knowledge of the markup into the check, and I would have to be certain which tab holds which box. Moving a field later would silently break it. Walking up the logical tree from the field to the tab item that owns it gives the right answer wherever the field sits, and it covers tabs nested inside tabs by repeating the walk from each tab found. If a field lies outside any tab, the walk simply finds none and only the focus step remains.

The order relative to the dialog matters. DialogMessage probably shows itself modally from its constructor, since the branches do nothing with the instance. I therefore move to the field after the message and just before returning false. Doing it earlier would put focus in the control only for the dialog to take it away again. If the dialog turns out not to block, the field still receives the request, only with the message still open; that is worth confirming by hand.

Hidden tabs need care. A tab item can be collapsed, probably when multi-level sending is chosen, and selecting a collapsed tab would display content whose header is not there. So I check every owning tab first, and if any of them is not visible I leave the control exactly as it was. Checking all of them before selecting any also avoids opening an inner tab and then giving up at the outer one. The user still gets the message in that case, just as today.

Focus has its own trap. The content of a tab that has just been selected is not yet laid out, and WPF refuses focus to an element that is not visible. Calling UpdateLayout between the selection and the Focus call deals with that. If Focus still returns false, because the field is disabled or the whole control is off screen, the method stops quietly. A text box then gets its contents selected, so typing replaces the bad value. ChbxSlSpredMarket, the field for the last refusal, is a check box by its use of IsChecked, so it only receives focus.

Take a breakeven of 5 with 8 in TxbxSlBreakevenOtstup. The condition holds, since 5 is above 0 and not above 8. At present the message appears and false comes back with the open tab unchanged. With the new behaviour the same message and the same false result remain, but the tab holding TxbxSlBreakeven is open and its 5 is selected. With 9 against 8 the condition fails, so this branch moves nothing.

For the twin messages, suppose otstup is 0.12 while its box holds 0.125, and MyEpsilon is smaller than the 0.005 difference. With the percent type chosen, the offset branch refuses and focus lands in TxbxTpOtstupFromMinMaxType. The same mismatch on spred alone lands in TxbxTpSpred. Today those two cases look identical to the user.

Tests should pin down, for each of the four refusals, that the result is still false and that the expected field ends up focused with its tab selected. A further case should collapse the owning tab and confirm that the selection does not move, and settings that pass should leave both tab and focus untouched. The method's signature does not change, so callers only notice the moved selection and focus after a refusal.

@@ -25,6 +25,7 @@
 				if (breakeven > 0d && breakeven <= ParseDouble(GetTextBoxText(TxbxSlBreakevenOtstup)))
 				{
 					new DialogMessage("Значение цены активации не может быть больше значения цена защиты прибыли", "Ошибка заполнения");
+					ShowInvalidField(TxbxSlBreakeven);
 					return false;
 				}
 			}
@@ -43,12 +44,14 @@
 					&& AbsDouble(otstup - ParseDouble(GetTextBoxText(TxbxTpOtstupFromMinMaxType))) > CfgBelbeNor.MyEpsilon)
 				{
 					new DialogMessage("Отступ от максимума/минимума и спред не совместимы в одном планировщике", "Ошибка заполнения");
+					ShowInvalidField(TxbxTpOtstupFromMinMaxType);
 					return false;
 				}
 				if (AreStringsEqual(GetSelectedItem(CmbxTpSpredType).ToString(), ConfigTermins.StopsTypePricePercent)
 					&& AbsDouble(spred - ParseDouble(GetTextBoxText(TxbxTpSpred))) > CfgBelbeNor.MyEpsilon)
 				{
 					new DialogMessage("Отступ от максимума/минимума и спред не совместимы в одном планировщике", "Ошибка заполнения");
+					ShowInvalidField(TxbxTpSpred);
 					return false;
 				}
 			}
@@ -56,9 +59,55 @@
 			if (isStopLossType && ChbxSlSpredMarket.IsChecked == true && AreStringsDifferent(classCode, ConfigTermins.ClasscodeSpbfut))
 			{
 				new DialogMessage("Нельзя заполнять Спред, если использует текущий спред биржи меньше 0", "Ошибка заполнения");
+				ShowInvalidField(ChbxSlSpredMarket);
 				return false;
 			}
 			return true;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Windows.Controls.TabItem FindOwnerTabItem(System.Windows.DependencyObject element)
+		{
+			System.Windows.DependencyObject parent = System.Windows.LogicalTreeHelper.GetParent(element);
+			while (parent != null && parent != this)
+			{
+				System.Windows.Controls.TabItem tabItem = parent as System.Windows.Controls.TabItem;
+				if (tabItem != null)
+				{
+					return tabItem;
+				}
+				parent = System.Windows.LogicalTreeHelper.GetParent(parent);
+			}
+			return null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowInvalidField(System.Windows.FrameworkElement field)
+		{
+			// A tab hidden in the current mode must not be opened.
+			for (System.Windows.Controls.TabItem tabItem = FindOwnerTabItem(field); tabItem != null; tabItem = FindOwnerTabItem(tabItem))
+			{
+				if (tabItem.Visibility != System.Windows.Visibility.Visible)
+				{
+					return;
+				}
+			}
+
+			for (System.Windows.Controls.TabItem tabItem = FindOwnerTabItem(field); tabItem != null; tabItem = FindOwnerTabItem(tabItem))
+			{
+				SetTabIsSelected(tabItem, true);
+			}
+
+			// The content of a newly selected tab cannot take focus before layout.
+			UpdateLayout();
+			if (!field.Focus())
+			{
+				return;
+			}
+
+			System.Windows.Controls.TextBox textBox = field as System.Windows.Controls.TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnStopTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
